The two rewarded-ad buttons on the earn-more panel, the one for clicks and the one for free tokens, each carry their own copy of the same ad steps: the readiness check, the ad set-up and the "no ad" message. Only the result callback and the source tag differ, so any change to how the ad is requested has to be made twice and can easily drift. Please have that flow live in one place, and flatten the nested checks in the result callbacks. Players should notice nothing: same rewards, same message, same placement, same tags.

OnClickAD and OnClickFreeToken are the same method written twice. Each asks AdsMgr.S.GetAdInterface("Reward0") whether an ad is ready, builds an ad through AdDisplayer with SetForceShow (true) and placement "Reward", and falls back to a FloatMessage carrying the "Common_No_Ad" text. The only real differences are the callback, OnAdFinishedEvent against OnAdFreeTokenFinishedEvent, and the string given to Show, "EarnMoreClick" against "EarnMoreToken".

The cost shows in the comments already. The remark that readiness is checked on "Reward0" while the ad is shown with placement "Reward" sits only in the click handler. Someone who reads the token handler alone sees two nearly equal strings with no hint that the mismatch is known. If a maintainer changes one of those names or the fallback in one handler and misses the other, the two buttons quietly start to behave differently, and nothing in the code would point that out.

I want one private method, ShowRewardAd, that takes the two things that vary: the source tag and the result callback. Each button handler then becomes a single call that says which tag and which callback it uses. The note about the two ad names moves into the shared method, where it covers both buttons, and the explanation of the tag goes into its summary. Inside, I test for the not-ready case first and return early, so the normal path is not nested in a branch. I also break the builder chain over several lines, with the calls in the same order as now.

The callback parameter needs some care. The present code hands a method group straight to SetOnAdShowResultCallback, so the exact delegate type that method expects is never spelled out. I can tell that it accepts a method taking bool, bool and string and returning nothing. If I type my parameter as System.Action<bool, bool, string> and pass the variable on directly, it only compiles if the library uses that very type. Passing onResult.Invoke is again a method group with the same signature, so it converts the same way the handlers do today. Writing System.Action in full also avoids a new using line that could bring in clashing names.

Another option would be to pass only a grant action and do the show and reward check inside the shared method. That would save a little more, but it would leave OnAdFinishedEvent and OnAdFreeTokenFinishedEvent without a purpose. They are protected, so a derived panel might call them, though I would have to check that. Keeping both methods with their names and signatures is the compatible choice, and they still read well as the place where each reward is decided.

What I can simplify in them is the condition. Each one nests if (reward) inside if (show) with nothing else in either block and no else branch, so a single show && reward means exactly the same thing. The summary above the first callback already says that both flags must be true, and the flat condition matches that sentence directly. The comment about the token amount being fixed stays beside the AddTokens call.

Take a tap on the free token button when "Reward0" is not ready. Today isAdReady is false, the else branch runs, and the player sees the "Common_No_Ad" text with no ad requested. With the shared method the negated check is true, the same message is shown, and the method returns before it reaches the builder. When an ad is ready, the click button still ends in Show with "EarnMoreClick" and the token button in Show with "EarnMoreToken", both with placement "Reward" and force show on.

For the callbacks, take show true and reward false, which is an ad that appeared without earning anything. Today the outer check passes, the inner one fails and nothing is granted; show && reward is false, so again nothing is granted. With both true, the click callback calls PlayerInfoMgr.AddClick (10) and the token callback calls PlayerInfoMgr.AddTokens (1000), as they do now. With show false, reward is never looked at in either form. The rewardID argument is ignored before and after.

The header comment describes the ad buttons as doing the readiness check themselves. That stops being accurate once they delegate, so I reword the sentence to name ShowRewardAd. The rest of the header, including the reward amounts and the condition on them, still holds. Outside the class nothing has to move: the main game panel opens this one through UIMgr.S.OpenPanel with UIID.EarnMorePanel, and that does not depend on how the buttons work inside.

A test should pin the pairing above all, because the one new way to go wrong is to cross the arguments: the click button must go with the click callback and "EarnMoreClick", and the token button with the token callback and "EarnMoreToken". Beyond that, it should cover the four combinations of show and reward for each callback and confirm that only true with true grants anything. The not-ready path deserves a check on both buttons, expecting the message and no ad request. AdsMgr.S and AdDisplayer are reached statically, so the button paths are probably easiest to check by hand in the editor, while the callbacks can be driven directly from a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Offers ways to earn more. Some buttons open other panels (invite, wheel, flop game, gold catch),
- * two play a rewarded ad, and the mask closes the panel with its hide animation. The ad buttons
- * first check that the "Reward0" ad interface is ready and otherwise show a localized no-ad
+ * two play a rewarded ad, and the mask closes the panel with its hide animation. Both ad buttons
+ * use ShowRewardAd, which checks that "Reward0" is ready and otherwise shows a localized no-ad
  * message. Their result callbacks grant 10 clicks or 1000 tokens, but only when the ad both showed
  * and rewarded. The panel calls CloseSelfPanel once the hide animation completes.
  */
@@ -67,16 +67,7 @@
 
 		void OnClickAD ()
 		{
-			if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-            {
-				// Readiness is checked on "Reward0", but the ad is shown with placement "Reward".
-				// The string passed to Show tags where the call came from.
-				AdDisplayer.Builder ().SetOnAdShowResultCallback (OnAdFinishedEvent).SetForceShow (true).SetPlacementID ("Reward").Show ("EarnMoreClick");
-            }
-            else
-            {
-				FloatMessage.S.ShowMsg (TDLanguageTable.Get ("Common_No_Ad"));
-            }
+			ShowRewardAd ("EarnMoreClick", OnAdFinishedEvent);
 		}
 
 		void OnClickWheel ()
@@ -96,34 +87,43 @@
 
 		void OnClickFreeToken ()
 		{
-			if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-            {
-				AdDisplayer.Builder ().SetOnAdShowResultCallback (OnAdFreeTokenFinishedEvent).SetForceShow (true).SetPlacementID ("Reward").Show ("EarnMoreToken");
-            }
-            else
-            {
+			ShowRewardAd ("EarnMoreToken", OnAdFreeTokenFinishedEvent);
+		}
+
+		/// <summary>
+		/// Shows a rewarded ad and hands its result to onResult, or shows the localized no-ad
+		/// message when no ad is ready. The source string tags where the call came from.
+		/// </summary>
+		void ShowRewardAd (string source, System.Action<bool, bool, string> onResult)
+		{
+			if (!AdsMgr.S.GetAdInterface ("Reward0").isAdReady) {
 				FloatMessage.S.ShowMsg (TDLanguageTable.Get ("Common_No_Ad"));
-            }
+				return;
+			}
+
+			// Readiness is checked on "Reward0", but the ad is shown with placement "Reward".
+			AdDisplayer.Builder ()
+				.SetOnAdShowResultCallback (onResult.Invoke)
+				.SetForceShow (true)
+				.SetPlacementID ("Reward")
+				.Show (source);
 		}
+
 		/// <summary>
 		/// Both flags must be true, so an ad that showed without rewarding grants nothing.
 		/// </summary>
 		protected void OnAdFinishedEvent (bool show, bool reward, string rewardID)
 		{
-			if (show) {
-				if (reward) {
-					PlayerInfoMgr.AddClick (10);
-				}
+			if (show && reward) {
+				PlayerInfoMgr.AddClick (10);
 			}
 		}
 
 		protected void OnAdFreeTokenFinishedEvent (bool show, bool reward, string rewardID)
 		{
-			if (show) {
-				if (reward) {
-					// A fixed amount, not scaled by the token rate that the flop cards use.
-					PlayerInfoMgr.AddTokens (1000);
-				}
+			if (show && reward) {
+				// A fixed amount, not scaled by the token rate that the flop cards use.
+				PlayerInfoMgr.AddTokens (1000);
 			}
 		}
 	}
